The cabin wheel animation reacts to any steering input that is not exactly zero. A tiny leftover value, such as a steering signal easing back toward centre or a noisy controller, starts the Left or Right clip playing forward, or keeps it there instead of letting it rewind to the start. The wheel in the cabin then twitches or drifts while the player is not really steering. We want a configurable dead zone: inputs whose size is at or below it count as neutral. The default must keep today's behaviour exactly.

Each frame in the cabin camera, Update turns `_carController.steering` into a signed `steeringAngle` by flipping it unless `inverse` is set. Everything after that depends only on the sign of this value. The Left bool tests `steeringAngle < 0` to enter or hold the state and `steeringAngle >= 0` to keep a rewinding Left alive. Right mirrors this with `> 0` and `<= 0`. The forward branch uses the same strict comparisons, and the back branch uses the non-strict ones. Zero is the only value treated as neutral.

That is a problem whenever the steering input is not exactly zero at rest. With `inverse` false, a steering value of 0.02 gives `steeringAngle` = -0.02. From Idle, the Left bool becomes true, the state moves to Left, and the up branch eases `_speed` toward `forwardSpeed` (0.4 by default), so the wheel starts turning. If the clip is already in Left at normalizedTime 0.3 when the player lets go, the same -0.02 keeps the up branch active. The clip then keeps playing forward instead of switching to the back branch and rewinding at `backSpeed` (-1.8). A small residual input therefore holds the wheel turned or keeps it creeping.

I want a public `deadZone` field on the component, next to `smooth`, `forwardSpeed` and `inverse`, so it can be tuned per vehicle in the inspector. Its default is 0.0. Steering counts as left only when `steeringAngle < -deadZone` and as right only when `steeringAngle > deadZone`. Everything in between, including both boundaries, is neutral. I use strict comparisons against the threshold so that an input exactly at the dead zone edge is neutral. That matches how exactly 0 is neutral today when the threshold is 0.

I don't want to add the threshold to each of the eight comparisons. They are split across the two SetBool calls and the two branch conditions, and one mismatched sign or missing minus would make Left and Right disagree about what neutral means. I'll add a small private method, `SteeringDirection`, that maps the signed input to -1, 0 or 1. Update computes `direction` once, right after `steeringAngle`, and every condition then reads in terms of `direction`.

Another option is to overwrite `steeringAngle` with 0 when it falls inside the dead zone and leave the comparisons alone. That would work too, but it keeps the three-way meaning hidden in float comparisons against zero throughout the method. An explicit direction makes the neutral case visible and keeps the threshold logic in one place.

The mapping has to stay identical for the default. With `deadZone` at 0, the helper returns -1 for negative inputs, 1 for positive ones and 0 for zero. So `steeringAngle < 0` becomes `direction < 0`, `steeringAngle >= 0` becomes `direction >= 0`, and the `> 0` and `<= 0` tests map the same way. Every existing branch selects exactly what it selects now, and a component added with default values behaves as before. That matters for the tests, which only add the component and never touch the new field.

A negative `deadZone` from a careless inspector edit would flip the logic. A threshold of -0.1 would call an input of 0.05 both "greater than threshold" and "less than minus threshold". The helper clamps the threshold with `Mathf.Max(0.0f, deadZone)`, so negative values behave like 0. I'll document this in the field's summary rather than guard it elsewhere. Because only the sign of `steeringAngle` drives the state machine, there is no need to rescale inputs outside the dead zone the way a joystick dead zone remap would. The playback speeds come from `forwardSpeed` and `backSpeed`, not from the steering magnitude.

With the new lines and `deadZone` set to 0.05, the earlier examples change as intended. With the clip in Idle and `steeringAngle` = -0.02, `direction` is 0. Left is false because neither the steering-left clause nor the rewinding clause applies in Idle. Right is false for the same reason. Neither branch condition holds, so the else branch sets `_speed` to 0 and the wheel stays still. With the clip in Left at normalizedTime 0.3 and the same input, `direction >= 0` holds, so Left stays true through the rewinding clause. The back branch runs, drops any positive `_speed` to zero and eases toward `backSpeed`, so the wheel unwinds to its start. An input of -0.2 still gives `direction` -1 and plays Left forward as before.

The crossover cases stay consistent. Switching from Right to Left still needs Right to rewind to normalizedTime 0 first. The condition now reads `direction < 0` combined with the Right-state-at-zero check, so an input just inside the dead zone on the left side lets Right finish rewinding but does not start Left. Left starts only once the input passes `-deadZone`. The back branch's pinning of an overshot clip to time 1 and the speed resets on direction change are untouched, because they sit inside the branches and do not depend on the raw float.

Several comments need updating so they stay true. The file header describes the component's behaviour, so it should mention that small inputs inside the dead zone count as neutral. The comment above `steeringAngle` says that a negative value means left and a positive value means right. That is no longer the full story, because `direction` now decides. The Left comment talks about "steering left", which now means past the dead zone, and it should say so. The "up" and "back" branch comments and the else comment about neutral steering still hold as written.

No callers need to change. `deadZone` is a new public field with a default, the helper is private, and no existing name or serialized field changes, so saved scenes and prefabs keep their values. Objects already in scenes will get 0 for the new field, which keeps their current behaviour until someone tunes it.

A test should pin down several cases. First, with the default dead zone, a steering input of -0.02 still selects the Left path. Second, with `deadZone` at 0.05, the same input leaves both bools false from Idle and yields a Speed of 0. Third, an input exactly equal to the dead zone counts as neutral while one just beyond it does not. Fourth, a negative `deadZone` behaves like 0. Calling the helper through the component's steering path is enough, so the tests need no extra public surface.

@@ -4,7 +4,8 @@
  * or reversed. It does this only while the cabin camera is active. Each frame it reads the current
  * state on layer 0 and sets the Left and Right bools that control transitions. It also sets a
  * Speed float, eased with SmoothDamp, which holds the playback speed: positive to play forward,
- * negative to rewind, and 0 to freeze.
+ * negative to rewind, and 0 to freeze. Steering inputs whose absolute value does not exceed
+ * deadZone count as neutral, so small residual input neither starts nor holds a turn.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public float backSpeed = -1.8f;
     public float forwardSpeed = 0.4f;
     public bool inverse = false;
+    /// <summary>
+    /// Steering inputs with an absolute value at or below this threshold are treated as neutral,
+    /// so small noise around the centre does not start or hold a Left or Right animation.
+    /// 0 keeps the behaviour where any nonzero input counts. Negative values are treated as 0.
+    /// </summary>
+    public float deadZone = 0.0f;
 
 	private CarController _carController;
 	private Animator _controller;
@@ -37,34 +44,50 @@
 		_controller = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Maps the signed steering input to -1 (left), 1 (right) or 0 (neutral). Inputs inside
+    /// deadZone, including exactly on its edge, are neutral.
+    /// </summary>
+    private int SteeringDirection(float steeringAngle)
+    {
+        float threshold = Mathf.Max(0.0f, deadZone);
+        if (steeringAngle < -threshold)
+            return -1;
+        if (steeringAngle > threshold)
+            return 1;
+        return 0;
+    }
+
     private void Update()
     {
 		if (ParkingGame.Cameras.CameraSettingsManager.Instance.CurrentCamType == ParkingGame.Cameras.CameraType.Cabin)
 		{
-	        // This value is only the signed steering input, not an angle. A negative value means
-	        // left and a positive value means right, after applying inverse.
+	        // This value is only the signed steering input, not an angle. A negative value leans
+	        // left and a positive value leans right, after applying inverse. The direction below
+	        // is -1 for left, 1 for right and 0 when the input lies inside deadZone.
 	        float steeringAngle = _carController.steering * (inverse ? 1 : -1);
+	        int direction = SteeringDirection(steeringAngle);
 	
 	        var state = _controller.GetCurrentAnimatorStateInfo(0);
 	        
-	        // Left stays true while steering left from Idle or Left, or from Right once Right has
-	        // rewound to time 0. It also stays true while Left is still unwinding (normalizedTime
-	        // > 0) after the steering changes. This keeps the state from being left until the
-	        // reverse playback reaches the start.
+	        // Left stays true while steering left past deadZone from Idle or Left, or from Right
+	        // once Right has rewound to time 0. It also stays true while Left is still unwinding
+	        // (normalizedTime > 0) after the steering turns neutral or right. This keeps the state
+	        // from being left until the reverse playback reaches the start.
 	        _controller.SetBool("Left", 
-	            (steeringAngle < 0 && (state.fullPathHash == IdleState || state.fullPathHash == LeftState || 
+	            (direction < 0 && (state.fullPathHash == IdleState || state.fullPathHash == LeftState || 
 	            (state.fullPathHash == RightState && state.normalizedTime <= 0)))  || 
-	            (steeringAngle >= 0 && state.fullPathHash == LeftState && state.normalizedTime > 0));
+	            (direction >= 0 && state.fullPathHash == LeftState && state.normalizedTime > 0));
 	        
 	        // This mirrors Left. A Right state that is rewinding keeps Right true until its
 	        // normalizedTime reaches 0.
 	        _controller.SetBool("Right",
-	            (steeringAngle > 0 && (state.fullPathHash == IdleState || state.fullPathHash == RightState || 
+	            (direction > 0 && (state.fullPathHash == IdleState || state.fullPathHash == RightState || 
 	            (state.fullPathHash == LeftState && state.normalizedTime <= 0))) ||
-	            (steeringAngle <= 0 && state.fullPathHash == RightState && state.normalizedTime > 0));
+	            (direction <= 0 && state.fullPathHash == RightState && state.normalizedTime > 0));
 	        
-	        if ((steeringAngle < 0 && state.fullPathHash == LeftState) || 
-	            (steeringAngle > 0 && state.fullPathHash == RightState))
+	        if ((direction < 0 && state.fullPathHash == LeftState) || 
+	            (direction > 0 && state.fullPathHash == RightState))
 	        {
 	            // up
 	            var speed = forwardSpeed;
@@ -78,8 +101,8 @@
 	            }   
 	            _speed = Mathf.SmoothDamp(_speed, speed, ref _speedVelo, smooth);
 	        }
-	        else if ((steeringAngle >= 0 && state.fullPathHash == LeftState) ||
-	                 (steeringAngle <= 0 && state.fullPathHash == RightState))
+	        else if ((direction >= 0 && state.fullPathHash == LeftState) ||
+	                 (direction <= 0 && state.fullPathHash == RightState))
 	        {
 	            // back
 	            if (state.normalizedTime > 1)
